The log's info level is all or nothing. Info lines already carry a verbosity number, but it is only printed, so a developer who wants the important info lines also gets every chatty one from every category. Let the game set the highest verbosity number at which info lines are still written, both generally and for a single category, where the category's own setting wins, and let it drop all such settings again. Until something is set, everything is written as today. Warnings, errors and info lines without a number must never be held back.

The class summary calls the value after the category, among other things, a verbosity number, and says it is kept in the line. That is all that happens to it. The Info overload that takes a long passes the code straight to Write together with infoHandler, and nothing compares it with anything. The number describes how chatty a line is, yet no one can act on it before the line has been written.

The only control today is the handler itself. Registering null turns the whole level off, which also loses the info lines someone wants to keep. The callers do use different numbers: the level-up component logs its player level and XP under GameLogic with 5, while the loading overlay logs its progress under MetaLoop with 3. That progress line probably repeats many times during one load, so it is the kind of output a developer would like to quieten without losing the rest.

A handler could try to filter on its own, but it receives one finished string. It would have to take the category and the number back out of the text, and it would break as soon as the wording of the prefix changed. Inside Log the two values are still separate arguments, so the decision belongs there, before Write is called.

I want a general limit plus an optional one for each category. A general limit alone is too blunt, because someone working on GameLogic wants its detailed lines while the other categories stay quiet. Category limits alone would mean setting every category by hand to get a quiet log. When a category has its own limit, it replaces the general one instead of being combined with it. Taking the lower of the two would make it impossible to open up one category while the rest are held down, and that is the main reason to have the second setting at all.

The comparison is inclusive: a code equal to the limit is written and a larger one is dropped. With the general limit at 3, the MetaLoop progress line with code 3 still goes out, and the GameLogic line with code 5 does not. Under the present code both go to the info handler whatever anyone wishes. If GameLogic then gets its own limit of 5, its line comes back while a code of 5 elsewhere stays dropped. If GameLogic gets 0 instead, the same line is dropped even when the general limit is far higher.

The default has to leave today's output untouched. I start the general limit at long.MaxValue and the category table empty, so every long passes the comparison and no sentinel value is needed for "no limit". Clearing restores exactly that state: it empties the table and puts the general limit back to long.MaxValue. A negative limit is allowed and simply drops codes of 0 and above. That touches the existing remark that a code of 0 is still written, which now holds only within the limit, so the remark has to say so.

Only the long overload of Info consults the limits. An info line without a code, such as the initialization message that goes out under CORE, says nothing about its verbosity, and guessing a number for it would hide lines nobody asked to hide. The Enum overload is in the same position, since a detail there is not a number on this scale. Warnings and errors stay out for a stronger reason: their codes mean something else. The asset provider passes WarningCodes.UNABLE_TO_LOAD_RESOURCE with a warning, and comparing an identifier like that with a verbosity limit would drop lines more or less at random.

Threads matter here. The handlers the game registers are called ThreadSafeLogInfo and the like, so lines probably arrive from more than one thread. A Dictionary must not be read while another thread writes to it, and a long is not guaranteed to be read in one piece on a 32-bit runtime. I therefore keep both limits behind one private lock. The check takes the lock, finds the limit, compares and returns, so Write and the handler run after the lock is released. A slow handler cannot block others on it, and a handler that itself logs or changes a limit does not run into trouble.

The cost is one short lock and one lookup for each info line with a code, even when no handler is registered. I accept that over a second handler test in the overload, because Write already owns that test and its comment explains why it comes first. A dropped line also skips boxing the code and building the final string. The caller's own message is still concatenated before the call, and this change does not alter that.

Existing calls keep compiling, because every current signature stays as it is and only new methods appear. The comments need care, though. The header speaks of nine public methods, which should now read as the nine logging methods, and it should mention that an info line above its limit never reaches Write. The class summary should name the second reason for a line to be dropped.

A test should register an info handler that collects lines and clear the limits before and after each case, since the state is static. It should pin down that everything arrives with no limit set, that codes equal to the limit pass and codes one higher do not, and that a category limit wins in both directions. It should also check that clearing brings dropped codes back, and that with a very low limit the info lines without a number, the Enum details, the warnings and the errors all still arrive.

@@ -1,15 +1,18 @@
 /*
  * Each level keeps one handler in a static field. Registering again replaces the previous handler,
- * and registering null turns that level off. All nine public methods go through Write, which
- * builds one line and hands it to the level's handler.
+ * and registering null turns that level off. All nine logging methods go through Write, which
+ * builds one line and hands it to the level's handler. An info line with a code is first held
+ * against the info limits, and one above its limit never reaches Write.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ElroRia.RiftWorlds.GeneralUtilities.Logging
 {
     /// <summary>
     /// The game's log. Each line carries its category and goes to the handlers registered for its level;
-    /// with none registered it is dropped. The code or detail after the category (a verbosity number, a
+    /// with none registered it is dropped, and so is an info line whose code is above the limit for its
+    /// category. The code or detail after the category (a verbosity number, a
     /// severity, a battle part) is kept in the line.
     /// </summary>
     public static class Log
@@ -17,6 +20,11 @@
         private static Action<string> infoHandler;
         private static Action<string> warningHandler;
         private static Action<string> errorHandler;
+
+        // Lines may come from several threads, so both limits are only touched under infoLimitLock.
+        private static readonly object infoLimitLock = new object();
+        private static readonly Dictionary<LogCategory, long> categoryInfoLimits = new Dictionary<LogCategory, long>();
+        private static long defaultInfoLimit = long.MaxValue;
 
         public static void RegisterInfoHandler(Action<string> handler)
         {
@@ -33,18 +41,57 @@
             errorHandler = handler;
         }
 
+        /// <summary>
+        /// Sets the highest code at which info lines are still written, for every category without a
+        /// limit of its own. Info lines without a code or with an Enum detail are always written.
+        /// </summary>
+        public static void SetInfoLimit(long highestCode)
+        {
+            lock (infoLimitLock)
+            {
+                defaultInfoLimit = highestCode;
+            }
+        }
+
+        /// <summary>
+        /// Sets the limit for one category. It replaces the general limit there, be it higher or lower.
+        /// </summary>
+        public static void SetInfoLimit(LogCategory category, long highestCode)
+        {
+            lock (infoLimitLock)
+            {
+                categoryInfoLimits[category] = highestCode;
+            }
+        }
+
+        /// <summary>
+        /// Removes the general limit and every category's own, so that all codes are written again.
+        /// </summary>
+        public static void ClearInfoLimits()
+        {
+            lock (infoLimitLock)
+            {
+                categoryInfoLimits.Clear();
+                defaultInfoLimit = long.MaxValue;
+            }
+        }
+
         public static void Info(LogCategory category, string message)
         {
             Write(infoHandler, category, null, message);
         }
 
         /// <summary>
-        /// The code is boxed into an object, so a code of 0 is still written. Only the overloads
-        /// without a detail pass null.
+        /// A line whose code is above the limit for its category is dropped. The code is boxed into an
+        /// object, so a code of 0 within the limit is still written. Only the overloads without a
+        /// detail pass null.
         /// </summary>
         public static void Info(LogCategory category, long code, string message)
         {
-            Write(infoHandler, category, code, message);
+            if (IsWithinInfoLimit(category, code))
+            {
+                Write(infoHandler, category, code, message);
+            }
         }
 
         /// <summary>
@@ -85,6 +132,20 @@
             Write(errorHandler, category, detail, message);
         }
 
+        private static bool IsWithinInfoLimit(LogCategory category, long code)
+        {
+            lock (infoLimitLock)
+            {
+                long limit;
+                if (!categoryInfoLimits.TryGetValue(category, out limit))
+                {
+                    limit = defaultInfoLimit;
+                }
+
+                return code <= limit;
+            }
+        }
+
         private static void Write(Action<string> handler, LogCategory category, object detail, string message)
         {
             // A missing handler is found before any string is built, so a level with no handler
